The helpers in the IntPair dialog tests can only fill value fields in order from the first one and can only finish with OK. So no test checks that a field left alone keeps the value the dialog opened with. Likewise, no test checks that values typed before Cancel are thrown away. The Padding and PaddingSet tests also repeat the long lookup of a field's inner text box by hand. The test helpers should be able to leave a field untouched and to close with Cancel after typing. They should also read any field without the repeated lookup. New cases should then pin down those behaviours.

The test class drives modal dialogs by queueing a handler with Ui.OnNextDialog before calling a blocking UIUtils helper. For the IntPairDialog-based helpers this goes through two small statics. Type finds the numbered TextBoxIntRangeControl and writes into its inner textBox1. TypeAndPressOK loops over its params array, types text i into value control i + 1, and then presses OK. Each case therefore types into every field from the first up to the last one it cares about, and each case ends with OK.

That shape leaves two gaps. First, a case cannot say "leave field 1 alone and change field 2". The only way to reach field 4 without touching fields 1 to 3 is a hand-written handler, as the Padding case does. So nothing checks that an untouched field reports the starting value when the helper builds its result. Second, every Cancel case today uses Ui.PressCancel straight away, with nothing typed first. Those cases show what Cancel returns, but not that values typed before Cancel are dropped. A helper that read the fields whether or not OK was pressed would still pass the size Cancel assertion in the file.

There is also a readability cost. The lookup Ui.Get<TextBox>(Ui.Get<TextBoxIntRangeControl>(dlg, "textBoxIntRangeControlValue" + n), "textBox1") is spelled out in full in the first test, where it checks the initial "5". It is spelled out again in the PaddingSet case, which checks that field 4 shows. Type already does the same lookup internally. Pulling that lookup into a helper that returns the TextBox lets all three places share it. The PaddingSet case needs the TextBox itself for Ui.Shows, not just its text, so the helper should return the control rather than a string.

For skipping fields I considered adding an explicit "start index" argument or a separate helper that takes index/text pairs. A null entry in the existing params array is simpler and reads naturally at the call site: TypeAndPressOK(null, "7") says plainly that field 1 is left as it is. The loop only needs to skip null entries. Every current call passes non-null strings, so their behaviour is unchanged. The one trap is a call like TypeAndPressOK(null) with a single null. C# would bind that as a null array, not an array holding one null. No case needs that form, and I will not write one.

For Cancel, I could inline a custom handler in each new case. But the typing loop is the same for both buttons, so I want one private routine, TypeAndPress, that takes a bool for OK or Cancel plus the texts. TypeAndPressOK and TypeAndPressCancel become one-line wrappers. TypeAndPressOK keeps its name and signature, so every existing call compiles as before. The routine calls Ui.PressOK(dlg) or Ui.PressCancel(dlg) directly. Ui.PressCancel is already passed as a method group with an IntPairDialog argument, so calling it with dlg is the same call.

Now the new cases, and why each expected value follows from what the file already asserts. For the one-int helper, a plain Cancel with range [1, 100] already gives 0. Typing "42", which on OK would return 42, and then pressing Cancel should still give 0. Today nothing tells those two apart. With TypeAndPressCancel("42") the case shows that the typed value does not leak through.

For the point helper, EZPointDialog(new Point(1, 1)) with "3", "4" gives Point(3, 4). The one-int dialog opens with its initial 5 in the first field, and the PaddingSet case shows that set values stay in the fields. So the point dialog should open with 1 and 1. Under the new helper, TypeAndPressOK(null, "7") leaves field 1 at "1" and sets field 2 to "7", so the expected result is Point(1, 7). Under the present helper this case cannot be written at all: the first text always lands in field 1.

For the size helper, the existing Cancel case returns Size(10, 10). The new case types "640" and "480", which with OK gives Size(640, 480), then presses Cancel. It expects Size(10, 10) again, for the same reason as the one-int case.

For the rectangle helper, the file already shows that the four fields map to X, Y, Width and Height in order, and that Rectangle(5, 5, 5, 5) is a valid start. TypeAndPressOK(null, null, "30") types only Width, so the expected result is Rectangle(5, 5, 30, 5). This case would catch a helper that read a skipped field as zero. It would also catch one that shifted the mapping.

I also want a focused case on the other side of skipping: what the fields show before anything is typed. I will write a new fact that opens EZRectangleDialog(new Rectangle(1, 2, 3, 4)). Its handler checks that fields 1 to 4 read "1", "2", "3" and "4", then presses OK. The fact expects the same rectangle back. This matches the existing round-trip through new IntPairDialog(1, 2, 3, 4) and RectangleGet. It goes through the UIUtils helper, though, and checks the shown text rather than only the result. This fact is what the null-skipping cases depend on, so it belongs in the file rather than being left as an assumption.

I am deliberately not changing any existing assertion. The Padding case keeps its own handler, because it also checks the "Set Margin " title and the "Bottom" label, which the generic helper does not. Its Type(dlg, 4, "9") call stays as it is. The PaddingSet case changes only in how it finds the field-4 text box. Ui.Shows still receives the same control, so that check is as strict as before. The first test's "5" check reads through the new helper but compares the same text.

Comments need care. The summary on Type talks about the 1-based suffix and textBox1. That text belongs on the new field helper. Type's own summary becomes shorter. TypeAndPressOK's summary gains a sentence about null entries. The class header already says handlers press OK or Cancel, so it stays true. Each new case gets a short comment in the file's style saying what it pins, such as untouched fields keeping starting values and Cancel discarding typed text.

Finally, the edge cases worth noting. A null entry beyond the dialog's field count is skipped before any lookup, so a trailing null never looks up a control that does not exist. A non-null entry past the last field would fail in Ui.Get, as it does today. The Cancel wrapper does not change how the handler queue works. It still queues exactly one handler per helper call, so the existing pattern of one queue call followed by one blocking call holds.

@@ -20,24 +20,51 @@
     {
         /// <summary>
         /// Value controls carry a 1-based suffix, so valueIndex 1 targets
-        /// textBoxIntRangeControlValue1, and the text goes into its inner textBox1.
+        /// textBoxIntRangeControlValue1, and this returns its inner textBox1.
+        /// </summary>
+        static TextBox Field(Form dlg, int valueIndex)
+        {
+            TextBoxIntRangeControl ctl = Ui.Get<TextBoxIntRangeControl>(dlg, "textBoxIntRangeControlValue" + valueIndex);
+            return Ui.Get<TextBox>(ctl, "textBox1");
+        }
+
+        /// <summary>
+        /// Puts the text into the inner text box of value control valueIndex.
         /// </summary>
         static void Type(Form dlg, int valueIndex, string text)
         {
-            TextBoxIntRangeControl ctl = Ui.Get<TextBoxIntRangeControl>(dlg, "textBoxIntRangeControlValue" + valueIndex);
-            Ui.Get<TextBox>(ctl, "textBox1").Text = text;
+            Field(dlg, valueIndex).Text = text;
         }
 
         /// <summary>
-        /// Text i goes to value control i + 1, so ("3", "4") fills Value1 and Value2.
+        /// Text i goes to value control i + 1, so ("3", "4") fills Value1 and Value2. A null
+        /// entry leaves that field holding whatever the dialog opened with.
         /// </summary>
         static void TypeAndPressOK(params string[] texts)
         {
+            TypeAndPress(true, texts);
+        }
+
+        /// <summary>
+        /// Types the same way as TypeAndPressOK but closes with Cancel, so the typed values
+        /// should never reach the helper's result.
+        /// </summary>
+        static void TypeAndPressCancel(params string[] texts)
+        {
+            TypeAndPress(false, texts);
+        }
+
+        static void TypeAndPress(bool ok, string[] texts)
+        {
             Ui.OnNextDialog<IntPairDialog>(dlg =>
             {
                 for (int i = 0; i < texts.Length; i++)
-                    Type(dlg, i + 1, texts[i]);
-                Ui.PressOK(dlg);
+                    if (texts[i] != null)
+                        Type(dlg, i + 1, texts[i]);
+                if (ok)
+                    Ui.PressOK(dlg);
+                else
+                    Ui.PressCancel(dlg);
             });
         }
 
@@ -50,7 +77,7 @@
                 Assert.Equal("Set Count", dlg.Text);
                 Assert.InRange(dlg.Width, 300, 500);
                 Assert.True(Ui.OKAndCancelShow(dlg));
-                Assert.Equal("5", Ui.Get<TextBox>(Ui.Get<TextBoxIntRangeControl>(dlg, "textBoxIntRangeControlValue1"), "textBox1").Text);
+                Assert.Equal("5", Field(dlg, 1).Text);
                 Type(dlg, 1, "42");
                 Ui.PressOK(dlg);
             });
@@ -66,6 +93,10 @@
             Assert.Equal(-1, UIUtils.EZOneIntDialog(5, "Count"));
             Ui.OnNextDialog<IntPairDialog>(Ui.PressCancel);
             Assert.Equal(0, UIUtils.EZOneIntDialog(5, "Count", range));
+            TypeAndPressCancel("42");
+            // Typing an in-range value and then pressing Cancel still gives 0, so Cancel
+            // discards whatever was typed.
+            Assert.Equal(0, UIUtils.EZOneIntDialog(5, "Count", range));
         }
 
         [Fact]
@@ -79,10 +110,16 @@
             Assert.Equal(new Point(3, -4), UIUtils.EZPointDialog(new Point(1, 1)));
             TypeAndPressOK("3", "x");
             Assert.Equal(new Point(1, 1), UIUtils.EZPointDialog(new Point(1, 1)));
+            TypeAndPressOK(null, "7");
+            // Leaving the first field untouched keeps the X the dialog opened with.
+            Assert.Equal(new Point(1, 7), UIUtils.EZPointDialog(new Point(1, 1)));
 
             TypeAndPressOK("640", "480");
             Assert.Equal(new Size(640, 480), UIUtils.EZSizeDialog(new Size(10, 10)));
             Ui.OnNextDialog<IntPairDialog>(Ui.PressCancel);
+            Assert.Equal(new Size(10, 10), UIUtils.EZSizeDialog(new Size(10, 10)));
+            TypeAndPressCancel("640", "480");
+            // Values typed before Cancel are dropped, leaving the starting size.
             Assert.Equal(new Size(10, 10), UIUtils.EZSizeDialog(new Size(10, 10)));
 
             TypeAndPressOK("1", "2", "30", "40");
@@ -91,6 +128,9 @@
             Assert.Equal(new Rectangle(1, 2, 30, 40), UIUtils.EZRectangleDialog(Rectangle.Empty));
             TypeAndPressOK("1", "2", "30", "x");
             Assert.Equal(new Rectangle(5, 5, 5, 5), UIUtils.EZRectangleDialog(new Rectangle(5, 5, 5, 5)));
+            TypeAndPressOK(null, null, "30");
+            // Only Width is typed; X, Y and Height keep the starting 5s.
+            Assert.Equal(new Rectangle(5, 5, 30, 5), UIUtils.EZRectangleDialog(new Rectangle(5, 5, 5, 5)));
 
             Ui.OnNextDialog<IntPairDialog>(dlg =>
             {
@@ -119,7 +159,7 @@
                 dlg.PaddingSet(new Padding(1, 2, 3, 4));
                 Ui.OnNextDialog<IntPairDialog>(d =>
                 {
-                    Assert.True(Ui.Shows(d, Ui.Get<TextBox>(Ui.Get<TextBoxIntRangeControl>(d, "textBoxIntRangeControlValue4"), "textBox1")));
+                    Assert.True(Ui.Shows(d, Field(d, 4)));
                     Ui.PressOK(d);
                 });
                 dlg.ShowDialog();
@@ -134,6 +174,22 @@
                 Ui.PressOK(dlg);
             });
             Assert.Equal(Size.Empty, UIUtils.EZSizeDialog(new Size(10, 10)));
+        }
+
+        [Fact]
+        public void RectangleDialogShowsTheStartingValues()
+        {
+            Ui.OnNextDialog<IntPairDialog>(dlg =>
+            {
+                // Each field opens holding its part of the starting rectangle, which is what a
+                // field skipped by TypeAndPressOK hands back.
+                Assert.Equal("1", Field(dlg, 1).Text);
+                Assert.Equal("2", Field(dlg, 2).Text);
+                Assert.Equal("3", Field(dlg, 3).Text);
+                Assert.Equal("4", Field(dlg, 4).Text);
+                Ui.PressOK(dlg);
+            });
+            Assert.Equal(new Rectangle(1, 2, 3, 4), UIUtils.EZRectangleDialog(new Rectangle(1, 2, 3, 4)));
         }
 
         [Fact]
